The ribbon is shared by every worksheet, but what it controls belongs to one sheet at a time: the data source, receiving new events, Freeze, and the event filter with its detail level. When I switch from one secRMM sheet to another, the ribbon keeps showing the first sheet's settings. The next click then acts on a sheet whose real state differs from what is displayed. For example, it can send UnFreeze to a sheet that was never frozen. Each secRMM sheet should get its own ribbon settings back whenever it becomes active.

Every control on this ribbon holds its state in the control itself. The data-source check boxes, checkBoxReceiveNewEvents, the Freeze button's label and the filter check boxes are all fields of the single ribbon instance. Clicks are routed to whichever worksheet is active when the click happens. SendSecRMMRibbonEventToActiveSecRMMExcelSheet looks up ActiveSheet, and so does the lookup inside ProcessFilterRequest. Nothing ties the displayed state to a particular sheet, and nothing runs when the user moves to another sheet.

Take a concrete case. On sheet A the user checks Writes, checks Detailed, turns on checkBoxReceiveNewEvents and presses Freeze, so the button reads "UnFreeze". They then activate sheet B, which also has a secRMMExcelSheet in its Tag. Today the ribbon still shows Writes, Detailed and "UnFreeze". If they press the button, buttonFreeze_Click sees a label other than "Freeze" and sends "secRMMRibbon.buttonFreeze_Click.UnFreeze" to B, which was never frozen. Toggling the Safe Copy box on B calls ProcessFilterRequest, which builds a list that starts with "WRITE COMPLETED" and "WRITE STARTED" taken from A's settings and applies it to B. Going back to A is just as wrong in the other direction: the ribbon now shows whatever was last set on B.

The Freeze label makes this clear. The doc comment on buttonFreeze_Click says the label is the button's only state. That state belongs to a sheet, but it is stored once for the whole workbook.

What I want is this. When a worksheet holding a secRMMExcelSheet loses focus, the ribbon records its settings for that sheet. When such a sheet gains focus, the ribbon puts that sheet's settings back. In the scenario above, switching to B shows B's own settings. Switching back to A shows Writes, Detailed, receive-new-events checked and an enabled "UnFreeze" button, exactly as A was left.

The hooks are the workbook's SheetDeactivate and SheetActivate events. I subscribe to them in secRMMRibbon_Load, where the ribbon is fully built. Both events pass the Excel sheet as an object. I bind them by method group, so the interop delegate types never have to be named and no new import is needed.

I considered saving the state in every click handler instead of on deactivation. That would mean touching a dozen handlers, and it would still miss changes made from outside the ribbon. Other code in the program sets checkBoxThisComputerOnly.Checked directly and calls ProcessFilterRequest. Capturing on deactivation picks up whatever the controls show at that moment, whoever set them. I also considered keeping the state inside secRMMExcelSheet itself. That would mean reshaping a class other code depends on, and the settings are purely a ribbon concern.

Restoring must only set the controls. It must not send any event and must not call ProcessFilterRequest. The sheet already received the events and filters that produced those settings, so replaying them could reload data or re-run a filter for no reason. Setting Checked or Label from code does not raise the ribbon Click handlers, so restoring cannot loop back into the routing. When restoring Freeze I follow the rule checkBoxReceiveNewEvents_Click already uses. Freeze is enabled only while receiving new events. It shows "UnFreeze" only when it was frozen while receiving; otherwise it shows "Freeze" with its ChartShowData image.

Restoring Freeze means reading the label in one place and writing it in another. That only works if every place uses identical strings. Today "Freeze", "UnFreeze", "ChartShowData" and "CancelRequest" are repeated literals, and a comment warns that they must match. I turn them into constants used by buttonFreeze_Click, checkBoxReceiveNewEvents_Click and the new capture and restore code. I rewrite that comment to say so. The values stay the same, so the visible labels and images do not change.

The activate and deactivate handlers need the same lookup the two existing methods already do by hand. That lookup converts a sheet to a VSTO Worksheet, swallows the exception for chart sheets, and accepts only a Tag that is a secRMMExcelSheet. I move it into one helper that takes any sheet object, plus a small wrapper that reads ActiveSheet inside its own try. SendSecRMMRibbonEventToActiveSecRMMExcelSheet and ProcessFilterRequest then call the wrapper. They behave as before: chart sheets and foreign Tags still give null, and then no event is raised and no filter is applied. The helper passes the object on as dynamic, which is how the existing code already hands ActiveSheet to GetVstoObject. A null sheet is returned as null before any conversion is tried.

A sheet being activated for the first time has no saved state. Leaving the ribbon untouched would carry the previous sheet's settings onto it, which is the very problem. Instead I apply a snapshot taken in secRMMRibbon_Load after the labels are set. That is what the ribbon looked like before any sheet changed it. Other sheet-startup code probably sets checkBoxThisComputerOnly on its own. Whether that runs before or after the activate handler still has to be checked. If it runs after, its setting simply wins, and the next deactivation records it.

Sheets without a secRMMExcelSheet are left alone in both directions. Deactivating one saves nothing. Activating one leaves the controls as they are, since clicks there reach no handler anyway. Moving from A to a chart sheet and back to A still restores A, because A's state was saved when A was deactivated. The worksheet that is active when the workbook opens gets no activate event. It simply uses the ribbon as it is, and its state is saved the first time it is deactivated.

The saved states are kept in a dictionary keyed by the secRMMExcelSheet object. This reuses the same identity the routing already relies on through Tag. A deleted sheet leaves a small entry behind for the life of the ribbon, which is harmless.

Callers see no difference in names or signatures. secRMMRibbonEvent, ProcessFilterRequest and the public check boxes stay as they are, and the event strings are unchanged. I also note the new behaviour in the file's header comment and in the Load handler's summary, since both describe what the ribbon does.

A test should pin down several things. First, switching between two registered sheets with different filter, detail-level and Freeze settings shows each sheet's own settings. Second, a restore sends no secRMMRibbonEvent and does not call ApplyFilter. Third, a first-time sheet gets the load-time defaults. Fourth, Freeze is disabled and labelled "Freeze" for any restored sheet that was not receiving new events. Finally, the existing lookup still ignores chart sheets and Tags of other types.

@@ -6,6 +6,9 @@
  * controls themselves. The data-source check boxes behave like a radio group. Filter check boxes
  * skip the event: ProcessFilterRequest builds a list of event-type strings and hands it, with a
  * detail level, straight to the sheet's ApplyFilter.
+ * Because the one ribbon is shared by every worksheet, it remembers the control settings of each
+ * secRMMExcelSheet when its worksheet is deactivated and puts them back when that worksheet is
+ * activated again; restoring changes only the controls and sends no event.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Excel;
@@ -60,14 +63,56 @@
         public event secRMMRibbonEventHandlerDelegate secRMMRibbonEvent;
 
         /// <summary>
+        /// Labels and images of the Freeze button. The label is the button's only state, so the
+        /// click handler, the receive-new-events handler and the per-sheet restore share them.
+        /// </summary>
+        private const string m_strFreezeLabel = "Freeze";
+        private const string m_strUnFreezeLabel = "UnFreeze";
+        private const string m_strFreezeImageId = "ChartShowData";
+        private const string m_strUnFreezeImageId = "CancelRequest";
+
+        /// <summary>
+        /// The ribbon settings that belong to one secRMMExcelSheet: its data source, whether it
+        /// receives new events, whether it is frozen, and its filter with detail level.
+        /// </summary>
+        private class SheetRibbonState
+        {
+            public bool ThisComputerOnly;
+            public bool MultipleComputers;
+            public bool Archive;
+            public bool SCCM;
+            public bool AzureLog;
+            public bool ReceiveNewEvents;
+            public bool Frozen;
+            public bool FilterAll;
+            public bool FilterOnlineOffline;
+            public bool FilterWrites;
+            public bool FilterAuthorizationFailures;
+            public bool FilterAdministation;
+            public bool FilterSafeCopy;
+            public bool FilterDetailLevelSimple;
+            public bool FilterDetailLevelDetailed;
+        }
+
+        // Ribbon settings remembered for each secRMMExcelSheet when its worksheet is deactivated.
+        private Dictionary<secRMMExcelSheet, SheetRibbonState> m_dictSheetRibbonStates = new Dictionary<secRMMExcelSheet, SheetRibbonState>();
+        // The settings the ribbon had when it loaded; applied to a sheet activated for the first time.
+        private SheetRibbonState m_oDefaultRibbonState = null;
+
+        /// <summary>
         /// Reaches the check boxes through Globals.Ribbons rather than this, then selects the
-        /// built-in Add-ins tab when the ribbon loads.
+        /// built-in Add-ins tab when the ribbon loads. It then records the load-time settings as
+        /// the defaults for sheets not yet seen and starts following sheet activation so that
+        /// each secRMMExcelSheet gets its own settings back.
         /// </summary>
         private void secRMMRibbon_Load(object sender, RibbonUIEventArgs e)
         {
             Globals.Ribbons.secRMMRibbon.checkBoxThisComputerOnly.Label = "secRMM";
             Globals.Ribbons.secRMMRibbon.checkBoxMultipleComputers.Label = "secRMMCentral";
             this.RibbonUI.ActivateTabMso("TabAddIns");
+            m_oDefaultRibbonState = CaptureRibbonState();
+            Globals.ThisWorkbook.SheetDeactivate += ThisWorkbook_SheetDeactivate;
+            Globals.ThisWorkbook.SheetActivate += ThisWorkbook_SheetActivate;
         }
 
         /// <summary>
@@ -169,31 +214,32 @@
             else
             {
                 SendSecRMMRibbonEventToActiveSecRMMExcelSheet("secRMMRibbon.checkBoxReceiveNewEvents_UnChecked");
-                buttonFreeze.Label = "Freeze";
-                buttonFreeze.OfficeImageId = "ChartShowData";
+                buttonFreeze.Label = m_strFreezeLabel;
+                buttonFreeze.OfficeImageId = m_strFreezeImageId;
                 buttonFreeze.Enabled = false;
             }
         }
 
         /// <summary>
         /// The button's label is its only state: "Freeze" means not frozen, so a click switches to
-        /// "UnFreeze" and sends ".Freeze"; any other label sends ".UnFreeze". These label strings
-        /// must match the ones set in checkBoxReceiveNewEvents_Click.
+        /// "UnFreeze" and sends ".Freeze"; any other label sends ".UnFreeze". The label strings are
+        /// shared constants, also used by checkBoxReceiveNewEvents_Click and by the per-sheet
+        /// restore, which reads the label to tell whether a sheet is frozen.
         /// </summary>
         private void buttonFreeze_Click(object sender, RibbonControlEventArgs e)
         {
             // The cast assumes the handler is wired only to a RibbonButton.
             RibbonButton currentButton = (RibbonButton)sender;
-            if (currentButton.Label == "Freeze")
-            {
-                currentButton.Label = "UnFreeze";
-                currentButton.OfficeImageId = "CancelRequest";
+            if (currentButton.Label == m_strFreezeLabel)
+            {
+                currentButton.Label = m_strUnFreezeLabel;
+                currentButton.OfficeImageId = m_strUnFreezeImageId;
                 SendSecRMMRibbonEventToActiveSecRMMExcelSheet("secRMMRibbon.buttonFreeze_Click.Freeze");
             }
             else
             {
-                currentButton.Label = "Freeze";
-                currentButton.OfficeImageId = "ChartShowData";
+                currentButton.Label = m_strFreezeLabel;
+                currentButton.OfficeImageId = m_strFreezeImageId;
                 SendSecRMMRibbonEventToActiveSecRMMExcelSheet("secRMMRibbon.buttonFreeze_Click.UnFreeze");
             }
         }
@@ -216,35 +262,60 @@
         //sends the event to the sheet that can react to it
         private void SendSecRMMRibbonEventToActiveSecRMMExcelSheet(string stringEvent_in)
         {
-            // Stays null unless the active worksheet's Tag holds a secRMMExcelSheet; in that case
+            // Null unless the active worksheet's Tag holds a secRMMExcelSheet; when it is null
             // the event is not raised.
+            secRMMExcelSheet oSecRMMExcelSheet = GetActiveSecRMMExcelSheet();
+            if (oSecRMMExcelSheet != null)
+            {
+                // For example, a click on the chart button raises the event with
+                // "secRMMRibbon.buttonChart_Click" and the sheet object from the Tag.
+                secRMMRibbonEvent(this, new secRMMRibbonEventArgs(stringEvent_in, oSecRMMExcelSheet));
+            }
+        }
+
+        /// <summary>
+        /// Returns the secRMMExcelSheet stored in the Tag of the given Excel sheet, or null when the
+        /// sheet is null, does not convert to a VSTO Worksheet (e.g. a chart sheet) or its Tag holds
+        /// anything else. A Tag of any other type is ignored, so only sheets that registered a
+        /// secRMMExcelSheet receive ribbon events, filters and restored ribbon settings.
+        /// </summary>
+        private secRMMExcelSheet GetSecRMMExcelSheet(object oSheet_in)
+        {
             secRMMExcelSheet oSecRMMExcelSheet = null;
             Worksheet oSheet = null;
-            // ActiveSheet may not convert to a VSTO Worksheet, and any exception here is
-            // discarded, leaving oSheet null.
+            if (oSheet_in != null)
+            {
+                // The sheet may not convert to a VSTO Worksheet, and any exception here is
+                // discarded, leaving oSheet null.
+                try
+                {
+                    oSheet = Globals.Factory.GetVstoObject((dynamic)oSheet_in);
+                }
+                catch (Exception) { }
+            }
+            if (oSheet != null && oSheet.Tag != null)
+            {
+                if (oSheet.Tag is secRMMExcelSheet)
+                {
+                    oSecRMMExcelSheet = (secRMMExcelSheet)oSheet.Tag;
+                }
+            }
+            return oSecRMMExcelSheet;
+        }
+
+        /// <summary>
+        /// The secRMMExcelSheet of the active sheet, or null; a failure to read ActiveSheet is
+        /// discarded like a failed conversion.
+        /// </summary>
+        private secRMMExcelSheet GetActiveSecRMMExcelSheet()
+        {
+            object oActiveSheet = null;
             try
             {
-                oSheet = Globals.Factory.GetVstoObject(Globals.ThisWorkbook.Application.ActiveSheet);
+                oActiveSheet = Globals.ThisWorkbook.Application.ActiveSheet;
             }
             catch (Exception) { }
-            if (oSheet != null)
-            {
-                if (oSheet.Tag != null)
-                {
-                    // A Tag of any other type is ignored, so only sheets that registered a
-                    // secRMMExcelSheet receive ribbon events.
-                    if (oSheet.Tag is secRMMExcelSheet)
-                    {
-                        oSecRMMExcelSheet = (secRMMExcelSheet)oSheet.Tag;
-                    }
-                    if (oSecRMMExcelSheet != null)
-                    {
-                        // For example, a click on the chart button raises the event with
-                        // "secRMMRibbon.buttonChart_Click" and the sheet object from the Tag.
-                        secRMMRibbonEvent(this, new secRMMRibbonEventArgs(stringEvent_in, oSecRMMExcelSheet));
-                    }
-                }
-            }
+            return GetSecRMMExcelSheet(oActiveSheet);
         }
 
         #endregion
@@ -358,31 +429,21 @@
                 checkBoxFilterAll.Checked = true;
             }
             // As in the routing method above, a sheet that is not a worksheet (e.g. a chart sheet)
-            // leaves oSheet null and the filter is not applied.
-            Worksheet oSheet = null;
-            try
-            {
-                oSheet = Globals.Factory.GetVstoObject(Globals.ThisWorkbook.Application.ActiveSheet);
-            }
-            catch (Exception) { }
-            // Like the event routing, the filter reaches only a worksheet whose Tag is a
-            // secRMMExcelSheet.
-            if (oSheet != null && oSheet.Tag != null)
-            {
-                if (oSheet.Tag is secRMMExcelSheet)
-                {
-                    // The detail level is assigned before ApplyFilter runs; Simple is used
-                    // whenever Detailed is unchecked.
-                    if (checkBoxFilterDetailLevelDetailed.Checked == true)
-                    {
-                        ((secRMMExcelSheet)oSheet.Tag).FilterDetailLevel = secRMMExcelSheet.m_enumFilterDetailLevel.Detailed;
-                    }
-                    else
-                    {
-                        ((secRMMExcelSheet)oSheet.Tag).FilterDetailLevel = secRMMExcelSheet.m_enumFilterDetailLevel.Simple;
-                    }
-                    ((secRMMExcelSheet)oSheet.Tag).ApplyFilter(lstrFilter);
-                }
+            // or whose Tag is not a secRMMExcelSheet gives null, and the filter is not applied.
+            secRMMExcelSheet oSecRMMExcelSheet = GetActiveSecRMMExcelSheet();
+            if (oSecRMMExcelSheet != null)
+            {
+                // The detail level is assigned before ApplyFilter runs; Simple is used
+                // whenever Detailed is unchecked.
+                if (checkBoxFilterDetailLevelDetailed.Checked == true)
+                {
+                    oSecRMMExcelSheet.FilterDetailLevel = secRMMExcelSheet.m_enumFilterDetailLevel.Detailed;
+                }
+                else
+                {
+                    oSecRMMExcelSheet.FilterDetailLevel = secRMMExcelSheet.m_enumFilterDetailLevel.Simple;
+                }
+                oSecRMMExcelSheet.ApplyFilter(lstrFilter);
             }
         }
         #endregion
@@ -418,5 +479,103 @@
             SendSecRMMRibbonEventToActiveSecRMMExcelSheet("secRMMRibbon.buttonGetExistingDataMultipleComputers_Click");
 
         }
+
+        #region Per-sheet ribbon state
+
+        /// <summary>
+        /// Copies the current state of the data-source, receive-new-events, Freeze and filter
+        /// controls. Frozen is read from the Freeze button's label, its only state.
+        /// </summary>
+        private SheetRibbonState CaptureRibbonState()
+        {
+            SheetRibbonState oState = new SheetRibbonState();
+            oState.ThisComputerOnly = checkBoxThisComputerOnly.Checked;
+            oState.MultipleComputers = checkBoxMultipleComputers.Checked;
+            oState.Archive = checkBoxArchive.Checked;
+            oState.SCCM = checkBoxSCCM.Checked;
+            oState.AzureLog = checkBoxAzureLog.Checked;
+            oState.ReceiveNewEvents = checkBoxReceiveNewEvents.Checked;
+            oState.Frozen = (buttonFreeze.Label != m_strFreezeLabel);
+            oState.FilterAll = checkBoxFilterAll.Checked;
+            oState.FilterOnlineOffline = checkBoxFilterOnlineOffline.Checked;
+            oState.FilterWrites = checkBoxFilterWrites.Checked;
+            oState.FilterAuthorizationFailures = checkBoxFilterAuthorizationFailures.Checked;
+            oState.FilterAdministation = checkBoxFilterAdministation.Checked;
+            oState.FilterSafeCopy = checkBoxFilterSafeCopy.Checked;
+            oState.FilterDetailLevelSimple = checkBoxFilterDetailLevelSimple.Checked;
+            oState.FilterDetailLevelDetailed = checkBoxFilterDetailLevelDetailed.Checked;
+            return oState;
+        }
+
+        /// <summary>
+        /// Puts saved settings back on the controls without sending any event or reapplying the
+        /// filter, because the sheet already holds the state those settings produced. Freeze is
+        /// enabled only while receiving new events and shows "UnFreeze" only when it was frozen
+        /// then, the same rule checkBoxReceiveNewEvents_Click follows.
+        /// </summary>
+        private void ApplyRibbonState(SheetRibbonState oState_in)
+        {
+            checkBoxThisComputerOnly.Checked = oState_in.ThisComputerOnly;
+            checkBoxMultipleComputers.Checked = oState_in.MultipleComputers;
+            checkBoxArchive.Checked = oState_in.Archive;
+            checkBoxSCCM.Checked = oState_in.SCCM;
+            checkBoxAzureLog.Checked = oState_in.AzureLog;
+            checkBoxReceiveNewEvents.Checked = oState_in.ReceiveNewEvents;
+            if (oState_in.ReceiveNewEvents == true && oState_in.Frozen == true)
+            {
+                buttonFreeze.Label = m_strUnFreezeLabel;
+                buttonFreeze.OfficeImageId = m_strUnFreezeImageId;
+            }
+            else
+            {
+                buttonFreeze.Label = m_strFreezeLabel;
+                buttonFreeze.OfficeImageId = m_strFreezeImageId;
+            }
+            buttonFreeze.Enabled = oState_in.ReceiveNewEvents;
+            checkBoxFilterAll.Checked = oState_in.FilterAll;
+            checkBoxFilterOnlineOffline.Checked = oState_in.FilterOnlineOffline;
+            checkBoxFilterWrites.Checked = oState_in.FilterWrites;
+            checkBoxFilterAuthorizationFailures.Checked = oState_in.FilterAuthorizationFailures;
+            checkBoxFilterAdministation.Checked = oState_in.FilterAdministation;
+            checkBoxFilterSafeCopy.Checked = oState_in.FilterSafeCopy;
+            checkBoxFilterDetailLevelSimple.Checked = oState_in.FilterDetailLevelSimple;
+            checkBoxFilterDetailLevelDetailed.Checked = oState_in.FilterDetailLevelDetailed;
+        }
+
+        /// <summary>
+        /// Remembers the ribbon settings of a secRMMExcelSheet as its worksheet loses focus;
+        /// sheets without one are not recorded.
+        /// </summary>
+        private void ThisWorkbook_SheetDeactivate(object oSheet_in)
+        {
+            secRMMExcelSheet oSecRMMExcelSheet = GetSecRMMExcelSheet(oSheet_in);
+            if (oSecRMMExcelSheet != null)
+            {
+                m_dictSheetRibbonStates[oSecRMMExcelSheet] = CaptureRibbonState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings last recorded for the activated secRMMExcelSheet, or the load-time
+        /// settings for one not seen before. Other sheets leave the controls as they are.
+        /// </summary>
+        private void ThisWorkbook_SheetActivate(object oSheet_in)
+        {
+            secRMMExcelSheet oSecRMMExcelSheet = GetSecRMMExcelSheet(oSheet_in);
+            if (oSecRMMExcelSheet != null)
+            {
+                SheetRibbonState oState = null;
+                if (m_dictSheetRibbonStates.TryGetValue(oSecRMMExcelSheet, out oState) == false)
+                {
+                    oState = m_oDefaultRibbonState;
+                }
+                if (oState != null)
+                {
+                    ApplyRibbonState(oState);
+                }
+            }
+        }
+
+        #endregion
     }
 }
